Pop-up windows can only be left when something calls Close or Dismiss. The dimming mask behind the dialog ignores taps, so every view that wants the familiar "tap outside to leave" behaviour has to wire it up itself. Let each window choose, in the inspector or from code before it is shown, whether a tap on its mask closes it, dismisses it or does nothing. Doing nothing must stay the default, so existing windows behave as they do now. A tap that lands while the window is still appearing must not make it leave, and showing a window again must keep working.

The base class holds the mask as an Image and offers Close and Dismiss as public methods, each handing its own callback to Leave. Nothing connects the two: the mask is only a picture here, and a window leaves only when some code calls one of the methods. Views in the program do call them, Close from inside a view and Dismiss from another view's code. So the way out exists, but a tap beside the dialog has no route to it unless each prefab or subclass builds one.

The base is the right home for this because it already owns the mask reference and both exits. A plain boolean would not be enough. Close and Dismiss have separate callbacks, AfterCloseAnim and AfterDismissAnim, and a window that is meant to be shown again needs the second. I therefore use a three-way choice, MaskTap, with None, Close and Dismiss. None comes first and is the field's initial value, so prefabs saved without the field should come up with it.

For the tap itself I use a Button on the mask, since UnityEngine.UI already supplies the Image. Implementing a click interface on the window would be worse, because it would also receive clicks bubbling up from anything inside the view that does not handle them. If the mask already has a Button, I keep it with its look and only add a listener. If I have to add one, I switch off its transition, because the default colour tint would flicker the dimming on press. I also set its navigation to None, so that keyboard or gamepad focus cannot land on the background.

Binding belongs in OnStart and not at awake time. A caller can then set the field after the object is created but before it is shown, and a window left at None never gets an extra component. OnStart runs again when a dismissed window returns, so the binding has to happen once. Keeping the button in _maskButton and returning early when it is set takes care of that. A window without a mask also returns early, so the choice has no effect there.

Timing needs care. OnStart builds an enter sequence and runs a callback at its end. If a tap started the leave animation in the middle of that, two sets of tweens would pull at the same view. A new _entered flag is false at the top of OnStart and becomes true in that closing callback, just before afterEnter runs. The tap handler does nothing until then. It also checks _leaving, which is probably set as soon as a leave begins, so a tap after a close button has been pressed is ignored too. Close and Dismiss called from code keep their present behaviour, including during entry.

Take a window with MaskTap set to Dismiss. A tap during the enter sequence finds _entered false and returns. The same tap after the sequence reaches Dismiss, so AfterDismissAnim runs as it would for a direct call. With MaskTap at None, the value every current window gets, no Button is added and no listener is bound, so a tap on the mask does exactly what it does today. If code sets the field back to None after binding, the handler runs but matches neither branch.

One limit lies in the prefab and not in the code. If the content sits under the mask in the hierarchy, or has no raycast target behind it, a tap on the dialog's own background can count as a mask tap. I state that in the field's comment, because only the prefab's author can arrange it, and the default keeps existing layouts out of its reach.

A test should show a window with each of the three values and click the mask during entry and after it. It should expect no reaction during entry, and afterwards nothing, a close or a dismissal. It should also dismiss a window, show it again and click once more, expecting AfterDismissAnim to run once per showing. A last case gives the mask its own Button and checks that its existing listener still fires and its transition is unchanged.

@@ -24,6 +24,20 @@
         public Action AfterDismissAnim;
         public Action AfterMaskHideAnim;
 
+        public enum MaskTapAction
+        {
+            None,
+            Close,
+            Dismiss
+        }
+
+        /// <summary>
+        /// What a tap on the mask does once the view has finished entering. Set it before OnStart.
+        /// "Content" should be a sibling over the mask with a raycast target behind it, otherwise
+        /// taps on the dialog itself can count as mask taps.
+        /// </summary>
+        public MaskTapAction MaskTap = MaskTapAction.None;
+
         private Image _mask;
         /// <summary>
         /// The fade-in returns to this alpha, not to 1: a mask set to 0.6 in the prefab fades from
@@ -32,6 +46,8 @@
         private float _maskAlpha;
         private Transform _content;
         private bool _leaving;
+        private bool _entered;
+        private Button _maskButton;
 
         protected void OnAwake()
         {
@@ -51,6 +67,8 @@
         protected void OnStart(Action afterEnter = null)
         {
             _leaving = false;
+            _entered = false;
+            BindMaskTap();
             Sequence enter = DOTween.Sequence().SetUpdate(true);
             if (_mask != null)
             {
@@ -68,8 +86,38 @@
             }
             enter.AppendCallback(() =>
             {
+                _entered = true;
                 if (afterEnter != null) afterEnter();
             });
+        }
+
+        private void BindMaskTap()
+        {
+            // OnStart runs again after Dismiss, so the listener is added only once.
+            if (_mask == null || _maskButton != null || MaskTap == MaskTapAction.None)
+            {
+                return;
+            }
+            _maskButton = _mask.GetComponent<Button>();
+            if (_maskButton == null)
+            {
+                _maskButton = _mask.gameObject.AddComponent<Button>();
+                // The default tint would flicker the dimming on every press.
+                _maskButton.transition = Selectable.Transition.None;
+                _maskButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+            _maskButton.onClick.AddListener(HandleMaskTap);
+        }
+
+        private void HandleMaskTap()
+        {
+            // Leaving during the enter tweens would animate the same objects both ways at once.
+            if (!_entered || _leaving)
+            {
+                return;
+            }
+            if (MaskTap == MaskTapAction.Close) Close();
+            else if (MaskTap == MaskTapAction.Dismiss) Dismiss();
         }
 
         public void Close()
